An alternate route can name other routes to use when it is out of service, out of hours or otherwise unavailable. Those references are accepted even when the id is higher than any route may have. Validation should report such an id as an error on the offending field, so that a dead fallback is noticed early.

The check on a route's own id rejects anything above 99999, so no valid route can carry a larger one. The fields that point at other routes do not get the same treatment. ooh_ars_id shares a branch with TimeProfile, and that branch only asks whether a time profile is missing while the reference is nonzero. oos_ars_id and alternate_ars_id have no rule of their own in this chain. A mistyped reference therefore goes through, although it can never lead to a valid route.

I want one limit for both sides, so the number becomes the constant MaxArsId, which the Id condition uses too. A small helper, ValidateRouteReference, takes the field name and value and logs the existing ArsInvalidRange message as an error against that field. Reusing that key avoids a new message text. I considered checking that the referenced route actually exists, but that needs wording of its own and would complain while routes are still being entered in any order. The range rule depends only on the value itself.

The ooh_ars_id call has to sit inside the shared branch and be guarded by the property name, otherwise validating TimeProfile would report a range problem on another field. With ooh_ars_id at 150000 and TimeProfile "Night", validating ooh_ars_id logs nothing from this branch today and will log one range error. With an empty profile, the missing-profile error stays and the range error joins it. An alternate_ars_id of 100000 becomes an error, while 99999 still passes.

Zero passes the new check, which suits the existing test that treats a zero ooh_ars_id as needing no profile. A native -1 reads as 4294967295 and will be flagged; whether any stored configuration uses it to mean "no route" still has to be checked. Tests should pin 0, 99999 and 100000 for each of the three fields, and confirm that validating TimeProfile never yields the range error. Tests already drive Validate by field name, so these cases should fit in easily.

@@ -422,6 +422,15 @@
 			arrayList.AddRange(ValidationHelpers.ValidateEmbeddedShortCodes(ShortCodeList));
 			return arrayList;
 		}
+		// Upper limit for the id of a route, and so for every field that refers to a route by id.
+		private const uint MaxArsId = 99999u;
+		private void ValidateRouteReference(ArrayList arrayList, string propertyName, uint routeId)
+		{
+			if (routeId > MaxArsId)
+			{
+				LogValidationMessage(arrayList, propertyName, ValidationErrorType.Error, ValidationException.ErrorMessage("ArsInvalidRange"));
+			}
+		}
 		public override unsafe ArrayList Validate(string propertyName)
 		{
 			ArrayList arrayList = new ArrayList();
@@ -466,7 +475,7 @@
 				// Flags ids above 99999, including negative native ids, which read as huge uints,
 				// for example -1 as 4294967295. The IsARSIdUnique check runs only when a system
 				// object is present.
-				if ((uint)_cfgARS->id > 99999u || (ObjectsManagedSystem() != null && !ObjectsManagedSystem().IsARSIdUnique(_cfgARS->id)))
+				if ((uint)_cfgARS->id > MaxArsId || (ObjectsManagedSystem() != null && !ObjectsManagedSystem().IsARSIdUnique(_cfgARS->id)))
 				{
 					LogValidationMessage(arrayList, "Id", ValidationErrorType.Error, ValidationException.ErrorMessage("ArsInvalidRange"));
 				}
@@ -480,6 +489,18 @@
 				{
 					LogValidationMessage(arrayList, "TimeProfile", ValidationErrorType.Error, ValidationException.ErrorMessage("ArsEmptyTimeProfile"));
 				}
+				if (propertyName == "ooh_ars_id")
+				{
+					ValidateRouteReference(arrayList, propertyName, ooh_ars_id);
+				}
+			}
+			else if (propertyName == "oos_ars_id")
+			{
+				ValidateRouteReference(arrayList, propertyName, oos_ars_id);
+			}
+			else if (propertyName == "alternate_ars_id")
+			{
+				ValidateRouteReference(arrayList, propertyName, alternate_ars_id);
 			}
 			else if (propertyName == "ars_dial_delay_time")
 			{
